Which symbols count as "unset" depends on history today. Before any `SetIncludeMode` call, every symbol is treated as DescendantAndSelf. After the first call, every symbol not named explicitly silently takes the enum's default value. A caller who wants "keep only these few symbols" or "keep everything except these" has to list every symbol in the grammar. There is also no way to take back a mode once it is set.

Wanted:
- A caller-chosen default mode for symbols without one of their own.
- A way to forget one symbol's mode.
- A way to forget all of them.

Existing callers that never choose a default must see exactly today's behaviour.

Right now the per-symbol modes live in `_includeModes`, a plain array indexed by symbol id. While it is null, `GetIncludeMode(int)` answers DescendantAndSelf for everything. `SetIncludeMode(int, …)` allocates the array on first use with `new IncludeSymbolMode[Automa.Symbols.Length]`. From then on, every symbol the caller did not name reads as whatever the enum's zero value is. The doc comment on `SetIncludeMode` even warns about this.

The array cannot tell "set to the zero value" apart from "never set". So no rule about unset symbols can be applied on top of it. That is the real gap: a caller cannot say "everything is None except `expr`" without walking `Automa.Symbols` and setting each one.

I want a default that applies only to symbols without an explicit mode. That needs one extra bit per symbol. I will keep `_includeModes` exactly as it is, because it is protected and subclasses may read it. Beside it I add a parallel `bool[] _includeModeSet` and a nullable `IncludeSymbolMode? _defaultIncludeMode`.

I considered changing `_includeModes` to a nullable-element array, which would avoid the second array. I rejected it because it changes the type of a protected member that subclasses may touch.

I also rejected a non-nullable default initialised to DescendantAndSelf. The include-mode tests set one symbol's mode and then parse. With such a default, every other symbol in those tests would stop reading as the enum default and start reading as DescendantAndSelf, so the shapes they check would change. A null default means "no default chosen": both old rules stay untouched, DescendantAndSelf before the table exists and the enum's default value after.

`GetIncludeMode(int)` gets the following behaviour:
- With no table, it returns `_defaultIncludeMode ?? IncludeSymbolMode.DescendantAndSelf`.
- With a table, a default given, and the symbol not marked in `_includeModeSet`, it returns the default.
- Otherwise it reads `_includeModes[symbolId]` as before.

`GetIncludeMode(string)` and `OnSymbolStart` both go through this method. So the default reaches tree building with no change to the parse callbacks.

A subclass might assign `_includeModes` directly, leaving `_includeModeSet` null. I treat that as "every entry is explicit", which matches what such a subclass means today. The read path checks `_includeModeSet != null` before consulting it. A small private `EnsureIncludeModeTable` covers the write paths:
- When both arrays are missing, it allocates `_includeModes` as today and a fresh all-false `_includeModeSet`.
- When only the flags are missing, it fills them with true using `Enumerable.Repeat(true, …).ToArray()`. System.Linq is already imported.

`SetIncludeMode(int, …)` calls that helper, then stores the mode and marks the flag. Its doc comment needs mending, because the "no longer read as DescendantAndSelf" warning now holds only while no default is chosen. The field comment on `_includeModes` has the same problem and gets the same fix.

For taking a mode back I add `ResetIncludeMode(int)` and a string overload mirroring `SetIncludeMode(string, …)`. The int version returns quietly when no table exists, since nothing was ever set. Otherwise it writes `default(IncludeSymbolMode)` into the slot and clears the flag. So with no default chosen, a reset symbol reads exactly like a symbol that was never set after allocation, which keeps the old rule consistent.

`ClearIncludeModes()` sets both arrays to null. That returns the parser to the state of a fresh instance: every symbol counts as DescendantAndSelf, or as the chosen default if there is one. The default itself is left alone; it is a separate setting with its own property.

Edge cases:
- The string overloads keep today's handling of an unknown name: `Array.IndexOf` yields -1 and the index goes straight through. I deliberately leave that as it is, since it is not what this change is about.
- Changing modes or the default in the middle of a parse cannot unbalance the tree. `OnSymbolEnd` pops the mode that `OnSymbolStart` pushed on `_modeStack` rather than asking `GetIncludeMode` again, so every end still matches its start. Only symbols started after the change see the new mode.
- `IsSkipped` only looks at the mode passed in and the stack, so a None or Self default propagates through it like an explicit mode.

Example one. A caller sets `DefaultIncludeMode = IncludeSymbolMode.None` and never calls `SetIncludeMode`. Today every symbol reads as DescendantAndSelf. With the new lines `_includeModes` is still null, so `GetIncludeMode` returns None for every id. `OnSymbolStart` skips every symbol and the root stays empty.

Example two. The same default, plus `SetIncludeMode("expr", IncludeSymbolMode.DescendantAndSelf)`. `GetIncludeMode("expr")` gives DescendantAndSelf and `GetIncludeMode("stmt")` gives None. Today `GetIncludeMode("stmt")` gives the enum's zero value. Without a default both readings are exactly as today.

A test should pin down several things:
- A parser that never touches `DefaultIncludeMode` produces the same shapes as the existing include-mode tests.
- Setting a default before and after `SetIncludeMode` gives the same answers for unset symbols.
- `ResetIncludeMode` returns a symbol to the default.
- `ClearIncludeModes` with no default makes an earlier `SetIncludeMode` irrelevant, so every symbol reads DescendantAndSelf again.

@@ -17,9 +17,19 @@
     {
         /// <summary>
         /// Indexed by symbol id; null means no mode was ever set and every symbol counts as
-        /// DescendantAndSelf.
+        /// DescendantAndSelf, or as _defaultIncludeMode when one is given.
         /// </summary>
         protected IncludeSymbolMode[] _includeModes;
+        /// <summary>
+        /// Parallel to _includeModes: true where a mode was set explicitly. Null while
+        /// _includeModes is null, or when _includeModes was filled in directly, in which case
+        /// every entry counts as explicit.
+        /// </summary>
+        protected bool[] _includeModeSet;
+        /// <summary>
+        /// The mode of symbols without one of their own; null means no default was chosen.
+        /// </summary>
+        protected IncludeSymbolMode? _defaultIncludeMode;
         protected T _parseRoot;
         protected T _parseCurNode;
         /// <summary>
@@ -44,7 +54,11 @@
         {
             if (_includeModes == null)
             {
-                return IncludeSymbolMode.DescendantAndSelf;
+                return _defaultIncludeMode ?? IncludeSymbolMode.DescendantAndSelf;
+            }
+            if (_defaultIncludeMode.HasValue && _includeModeSet != null && !_includeModeSet[symbolId])
+            {
+                return _defaultIncludeMode.Value;
             }
             return _includeModes[symbolId];
         }
@@ -58,6 +72,23 @@
             set
             {
                 _parseRoot = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode of every symbol that has no mode of its own. Null, the initial value, keeps
+        /// the plain rule: DescendantAndSelf until the first SetIncludeMode, the enum's default
+        /// value after it.
+        /// </summary>
+        public IncludeSymbolMode? DefaultIncludeMode
+        {
+            get
+            {
+                return _defaultIncludeMode;
+            }
+            set
+            {
+                _defaultIncludeMode = value;
             }
         }
 
@@ -69,21 +100,64 @@
 
         /// <summary>
         /// The first call allocates the table with the enum's default value for every other symbol,
-        /// so from then on unset symbols no longer read as DescendantAndSelf.
+        /// so from then on unset symbols no longer read as DescendantAndSelf; they read as
+        /// DefaultIncludeMode instead when one is given.
         /// </summary>
         public void SetIncludeMode(int symbolId, IncludeSymbolMode mode)
         {
-            if (_includeModes == null)
-            {
-                _includeModes = new IncludeSymbolMode[Automa.Symbols.Length];
-            }
+            EnsureIncludeModeTable();
             _includeModes[symbolId] = mode;
+            _includeModeSet[symbolId] = true;
         }
         
         public void SetIncludeMode(string symbol, IncludeSymbolMode mode)
         {
             int index = Array.IndexOf(Automa.Symbols, symbol);
             SetIncludeMode(index, mode);
+        }
+
+        /// <summary>
+        /// Forgets the mode set for one symbol, so it reads as DefaultIncludeMode again or, with
+        /// no default given, as the enum's default value.
+        /// </summary>
+        public void ResetIncludeMode(int symbolId)
+        {
+            if (_includeModes == null)
+            {
+                return;
+            }
+            EnsureIncludeModeTable();
+            _includeModes[symbolId] = default(IncludeSymbolMode);
+            _includeModeSet[symbolId] = false;
+        }
+
+        public void ResetIncludeMode(string symbol)
+        {
+            int index = Array.IndexOf(Automa.Symbols, symbol);
+            ResetIncludeMode(index);
+        }
+
+        /// <summary>
+        /// Forgets every mode set so far; DefaultIncludeMode stays as it is.
+        /// </summary>
+        public void ClearIncludeModes()
+        {
+            _includeModes = null;
+            _includeModeSet = null;
+        }
+
+        private void EnsureIncludeModeTable()
+        {
+            if (_includeModes == null)
+            {
+                _includeModes = new IncludeSymbolMode[Automa.Symbols.Length];
+                _includeModeSet = new bool[_includeModes.Length];
+            }
+            else if (_includeModeSet == null)
+            {
+                // A table filled in directly counts as set for every symbol.
+                _includeModeSet = Enumerable.Repeat(true, _includeModes.Length).ToArray();
+            }
         }
 
         /// <summary>
